The sell-off screen does its data work at the wrong moments. When something asks it to reload while it is hidden, the full query runs at once even though nobody can see the result, and several such requests mean several queries. The form is then refreshed again on being shown anyway. A reload or menu refresh asked for before the form has loaded fails outright. Such requests should be remembered while the screen is not on display and carried out once, when it next becomes visible, so hidden screens cost nothing and early calls are safe.

Right now `ReloadData` does two things unconditionally. It resets the list view through `chooseView.chooseList.ResetView()`, then calls `processor.SelectInit()`, which re-runs the whole query and ends by refilling the cart. `Mainrefresh` only resets the list view. Neither checks whether the form is on screen, and neither checks whether `chooseView` exists yet. The field comment says as much: the view stays null until `InitFace` runs from `OnLoad`, so these calls need the form to have loaded first.

`ReloadData` is an override of the base child form's method, so the surrounding shell probably calls it whenever it decides the data may be stale, including for child forms that are currently hidden behind another one. In that case the query runs for a screen nobody sees. If the shell asks three times while the screen is hidden, three queries run and only the last result matters. When the form becomes visible again, `OnVisibleChanged` already refreshes the cart grid and the choose list. So the screen is brought up to date at the moment it is shown in any case, and the work done while hidden is wasted.

Before load the situation is worse. `chooseView` is null, so `ReloadData` throws a NullReferenceException on `chooseView.chooseList` before it ever reaches the processor. `Mainrefresh` throws the same way. Callers can't rely on today's behaviour there, because there is no working behaviour to rely on.

I want these two requests to be deferrable. If the form is loaded and visible, they run exactly as today. Otherwise they are only recorded, and the recorded work runs once when the form next becomes visible. I'll express "loaded and visible" as a single private property, `CanRefreshNow`, returning `chooseView != null && Visible`. That is the same condition `OnVisibleChanged` already uses to decide whether it may touch the view, so both paths agree on when the view is usable.

Two flags hold the pending state: `reloadPending` and `menuRefreshPending`. A pending reload includes a menu reset, because the reload starts with `ResetView`. So a reload request clears any pending menu refresh, and a menu refresh request is not recorded when a reload is already pending. At most one piece of work is ever queued: either the full reload or just the list reset, never both and never repeated.

The reload body moves into a private `RunReload`. It clears both flags and then does exactly what `ReloadData` does today, resetting the list and then calling `SelectInit`. The existing comment about refilling the bean and the cart moves with it, so it stays true. `ApplyPendingRefresh` runs `RunReload` if a reload is pending. Otherwise, if only a menu refresh is pending, it clears that flag and resets the list. `OnVisibleChanged` calls it first inside its existing `chooseView != null && Visible` branch, before the grid and list refresh lines. The freshly loaded data is then what those lines repaint. The comment above that branch gets a sentence explaining the new first step.

`OnLoad` needs one addition. If `ReloadData` is called before load, `CanRefreshNow` is false because `chooseView` is null, so the reload is marked pending. `OnLoad` then builds the view and calls `SelectInit` itself, which already covers that request. Without clearing the flags there, the first `OnVisibleChanged` after load would run the query a second time. So `OnLoad` clears both flags after its own `SelectInit`. I keep the clearing after the query, not before it, so the existing rule that `CreateFace` must come before loading is untouched.

I considered another approach: guard each method with `if (chooseView == null) return;` and leave the hidden case alone. That would stop the exception, but it silently drops a request that may matter, and it does nothing about the wasted queries while hidden. Another option was to skip the work while hidden and rely entirely on the refresh in `OnVisibleChanged`. That refresh only repaints the grid and calls `RefreshData` on the list. It does not re-run `SelectInit`, so a real reload request would be lost. Recording the request and replaying it on show keeps the meaning of every call and only changes when it happens.

Take a concrete case. The form is loaded, then hidden, and the shell calls `ReloadData` twice and `Mainrefresh` once. Today that means two `ResetView` plus `SelectInit` pairs and one more `ResetView` while hidden, then a grid refresh and `RefreshData` on show. With the new lines, the first call sets `reloadPending`. The second sets it again. `Mainrefresh` sees `reloadPending` and records nothing. On show, `ApplyPendingRefresh` runs one `ResetView` and one `SelectInit`, followed by the same grid refresh and `RefreshData` as before.

A second case is `ReloadData` before the form has ever loaded. Today it throws at `chooseView.chooseList`. Now it sets `reloadPending` and returns. `OnLoad` then runs `CreateFace`, runs `SelectInit`, and clears the flag, so the screen comes up with one query as it always did.

There is one visible consequence for callers. While a reload is pending, `Bean` still returns the processor's bean with the data of the last query. The refill only happens when the form is shown. I'll say this in the header comment so nobody reads `Bean` from a hidden form expecting fresh data right after `ReloadData`. The field comment on `chooseView` also changes: `ReloadData` and `Mainrefresh` no longer need the form to have loaded, but `SwitchView` and key forwarding still do. I'm leaving those alone. A view switch is a direct user action on a visible screen, and keys only arrive at a loaded form.

Re-entrancy seems safe. `RunReload` clears the flags before calling `SelectInit`, so if the query's completion somehow triggers another `ReloadData` while the form is visible, it just runs directly. It cannot loop through the pending path. If `SelectInit` is asynchronous inside the processor, nothing changes compared with today, since the call itself is identical. That still has to be checked in the processor, but it does not affect the deferral logic.

A test should pin several things down. Calling `ReloadData` repeatedly on a hidden, loaded form causes no `SelectInit` until the form is shown, and then exactly one. `Mainrefresh` while hidden leads to exactly one `ResetView` on show and no query. `Mainrefresh` after a pending reload adds nothing extra. `ReloadData` before load does not throw and causes no second query after `OnLoad`. Finally, both methods still act immediately on a visible form, exactly as today.

@@ -4,7 +4,9 @@
  * for data, because the processor's ShowData ends by calling chooseView.RefreshCart. Arrow and
  * page keys are passed on to the view. Whenever the form becomes visible again, the cart grid and
  * the choose list are refreshed. Bean gives callers the processor's bean, so the form and the
- * processor share one data object.
+ * processor share one data object. A reload or menu refresh asked for while the form is not yet
+ * loaded or not on screen is only remembered and carried out once, when the form next becomes
+ * visible, so until then Bean may still hold the data of the last query.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,24 @@
     public class FrmMain : FrmBaseChild
     {
         /// <summary>
-        /// Stays null until InitFace runs from OnLoad, so SwitchView, ReloadData, Mainrefresh and
-        /// key forwarding need the form to have loaded first.
+        /// Stays null until InitFace runs from OnLoad, so SwitchView and key forwarding need the
+        /// form to have loaded first. ReloadData and Mainrefresh only record their work until then.
         /// </summary>
         public ChooseView chooseView;
 
         FrmMainProcessor processor = null;
+
+        /// <summary>
+        /// Set when ReloadData is asked for while the form cannot show the result; the full query
+        /// then runs the next time the form becomes visible.
+        /// </summary>
+        private bool reloadPending = false;
+
+        /// <summary>
+        /// Set when Mainrefresh is asked for while the form cannot show the result; the list view
+        /// is then reset the next time the form becomes visible. A pending reload already covers it.
+        /// </summary>
+        private bool menuRefreshPending = false;
         private IContainer components = null;
         public FrmMain()
         {
@@ -41,6 +55,10 @@
 
             // Must follow CreateFace, since loading ends in chooseView.RefreshCart.
             processor.SelectInit();
+
+            // The query above already covers anything asked for before the form loaded.
+            reloadPending = false;
+            menuRefreshPending = false;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -64,9 +82,11 @@
             base.OnVisibleChanged(e);
 
             // The null check covers visibility changes that happen before OnLoad has created the
-            // view.
+            // view. Work recorded while the form was hidden runs first, so the refresh below shows
+            // the new data.
             if (chooseView != null && Visible)
             {
+                ApplyPendingRefresh();
                 chooseView.cart.cartList.dg.CurrentRowOffsetHeightVisible = false;
                 chooseView.cart.cartList.dg.Refresh();
                 chooseView.chooseList.RefreshData(); 
@@ -85,18 +105,68 @@
 
         public override void ReloadData()
         {
+            // While the form is not loaded or not on screen the query is only remembered; it runs
+            // when the form becomes visible, or OnLoad runs it anyway.
+            if (!CanRefreshNow)
+            {
+                reloadPending = true;
+                menuRefreshPending = false;
+                return;
+            }
+
+            RunReload();
+        }
+
+        /// <summary>
+        /// 删除靠菜后，只刷新菜单界面
+        /// </summary>
+        public void Mainrefresh()
+        {
+            if (!CanRefreshNow)
+            {
+                // A pending reload resets the list view itself.
+                if (!reloadPending)
+                {
+                    menuRefreshPending = true;
+                }
+                return;
+            }
+
+            menuRefreshPending = false;
+            chooseView.chooseList.ResetView();
+        }
+
+        /// <summary>
+        /// True when the view exists and the form is on screen, the same condition OnVisibleChanged
+        /// uses before touching the view.
+        /// </summary>
+        private bool CanRefreshNow
+        {
+            get { return chooseView != null && Visible; }
+        }
+
+        private void RunReload()
+        {
+            reloadPending = false;
+            menuRefreshPending = false;
+
             // Resets the list view first, then runs the full query again, which refills the bean
             // and the cart.
             chooseView.chooseList.ResetView();
             processor.SelectInit();
         }
 
-        /// <summary>
-        /// 删除靠菜后，只刷新菜单界面
-        /// </summary>
-        public void Mainrefresh()
-        {
-            chooseView.chooseList.ResetView();
+        private void ApplyPendingRefresh()
+        {
+            if (reloadPending)
+            {
+                RunReload();
+            }
+            else if (menuRefreshPending)
+            {
+                menuRefreshPending = false;
+                chooseView.chooseList.ResetView();
+            }
         }
 
         private void InitFace()
